The ARENA_SEASON ranking list mixes several seasons, but the ranking data offers no way to learn which seasons are in it and does not remember which one the player is looking at. Any screen that lets players browse past seasons has to work both out for itself.

Let callers get the seasons that are present, step to an older or newer one, and fetch the entries of the season being viewed. Seasons with no entries should be skipped. With no choice made, or when the chosen season is no longer in the list, the newest should be used. Clearing or resetting the data forgets the choice.

The header says it plainly: the ARENA_SEASON list mixes several seasons, and each entry carries its season number in iBattlePower. What the class keeps, though, is one dictionary of lists and the MAX_RANK_LIST constant. Nothing in its state says which season is being viewed, and the two season queries the header names are about the highest number and about one given number.

That leaves a gap for anyone who wants to page through seasons. GetMaxSeasonNum gives a starting point and GetSeasonList needs a number, so a screen has to invent the numbers in between. The obvious trick is to subtract one from the highest, and that only works if no season is missing from the received data.

Take a list whose iBattlePower values are 3, 3, 1, 4, 1. Today a caller starting at 4 can count down to 3, then to 2, where there is nothing, and has no way to know whether 2 is a hole or the end. With the change, GetSeasonNumList returns 1, 3, 4. The viewed season starts as 4, MoveSelectedSeason(-1) goes to 3, and a second call goes straight to 1. A third call computes index -1, returns false and stays on 1, which is just what a screen needs to grey out its arrow.

I want the choice to live here and not in a screen, because it belongs to the data it points into. Info_Manager exposes this object through its Rank property and fills it from server replies through SetRankList, so it is already the shared place that outlives any single panel. A panel that is closed and reopened then finds the season it left.

The state is a single int, iSelectedSeason, with 0 meaning that nothing has been chosen. Zero is safe as a marker because GetSeasonNumList only admits values above zero. As far as I know GetMaxSeasonNum also counts up from zero, so the two should agree on what the newest season is; a test can hold them to that.

The tempting alternative is to validate the choice inside SetRankList, dropping it whenever a new ARENA_SEASON list lacks that season. I prefer to resolve it on reading. The stored list is probably the caller's own object, so it can change after it is handed over, and a check made at storing time would miss that. GetSelectedSeasonNum therefore looks at the present seasons every time and falls back to the last of the sorted numbers when the remembered one is absent. For the same reason I do not cache the season numbers or group entries by season up front. The cost is one or two passes over a ranking list per question, which should be small.

Resolving on read has one consequence worth stating. Suppose the player is on season 1 and a fresh list holds only 4 and 5. GetSelectedSeasonNum answers 5, yet iSelectedSeason still holds 1. If a later list contains 1 again, the view returns to it unless the player has stepped in between, since a successful step overwrites the field. I find that acceptable: the player asked for season 1 and nobody has cleared the data. Likewise, stepping onto the newest season remembers that number, so a still newer season arriving later does not pull the view away.

Clearing is different, because there the data itself is thrown out. Data_Init, Data_Release and ClearAllRankList all set the field back to 0. ClearRankList does so only when the type is ARENA_SEASON; clearing some other ranking must not disturb the season view. Its return value stays whatever Remove reports. Without these resets, a choice from an earlier session could resurface against the next data set.

The empty cases need to be quiet, since a screen may well ask before the reply has arrived. GetSeasonNumList uses IsContainedData, the same check the guild ranking screen makes, and returns an empty list when there is nothing. GetSelectedSeasonNum then gives 0. MoveSelectedSeason looks up 0, gets -1 from IndexOf, and any step of one lands outside the empty range, so it returns false. None of these paths logs an error, because having no seasons yet is a normal condition for them.

GetSelectedSeasonList only goes on to GetSeasonList when the number is positive. A positive number can only come from a list that is there, so the lookup inside GetSeasonList should not meet a missing key. It also avoids an odd case: if every entry had iBattlePower 0, asking for season 0 would probably return all of them as though they formed a season, while this returns an empty list. I leave GetSeasonList itself alone, because its behaviour for direct callers is not part of this need.

I choose a signed step over a pair of older and newer methods because both directions share the same bounds check. The step counts seasons that are present, not season numbers, and the comment says so. A step larger than what remains is refused and not clamped, so the return value always tells whether the view moved to the requested place.

Tests should pin the 3, 3, 1, 4, 1 example: the sorted distinct numbers, the default of 4, the skip from 3 to 1 and the refusal at both ends. They should also replace the list while season 1 is chosen, clear a different ranking type and see the choice survive, then clear ARENA_SEASON, store the list again and see 4 once more. A last case asks every new method before any list is stored and expects empty, 0 and false. Existing callers only store lists and check for data, so nothing they get changes.

@@ -2,7 +2,8 @@
  * Holds ranking lists received elsewhere, one list per ERANK_TYPE, and answers lookups, emptiness
  * checks and arena-season queries on them. The ARENA_SEASON list mixes several seasons, each
  * tagged through its iBattlePower field, which GetMaxSeasonNum and GetSeasonList read as a season
- * number.
+ * number. The season being viewed is remembered here too, until the ARENA_SEASON list is cleared
+ * or the data is reset.
  */
 using UnityEngine;
 using SRNet;
@@ -13,15 +14,18 @@
 	public const int MAX_RANK_LIST = 50;        //최대 랭킹 데이터
 
 	public Dictionary<ERANK_TYPE, List<SRank>> dicRankList = new Dictionary<ERANK_TYPE, List<SRank>>();
+	private int iSelectedSeason = 0;            // 0 : nothing chosen, the newest season is used
 
     public override void Data_Init()
     {
         dicRankList = new Dictionary<ERANK_TYPE, List<SRank>>();
+        iSelectedSeason = 0;
     }
 
 	public override void Data_Release ()
 	{
 		Util.DicDeleteAll<ERANK_TYPE, List<SRank>>(ref dicRankList);
+		iSelectedSeason = 0;
 	}
 
 	/// <summary>
@@ -100,10 +104,87 @@
 		return returnList;
 	}
 
+	/// <summary>
+	/// Returns the different season numbers in the ARENA_SEASON list, oldest first. Only positive
+	/// iBattlePower values count as seasons. The result is empty when there is no data.
+	/// </summary>
+	public List<int> GetSeasonNumList()
+	{
+		List<int> seasonNums = new List<int>();
+
+		if (!IsContainedData(ERANK_TYPE.ARENA_SEASON))
+		{
+			return seasonNums;
+		}
+
+		List<SRank> tempList = dicRankList[ERANK_TYPE.ARENA_SEASON];
+
+		for (int i = 0; i < tempList.Count; ++i)
+		{
+			int seasonNum = tempList[i].iBattlePower;
+
+			if (seasonNum > 0 && !seasonNums.Contains(seasonNum))
+			{
+				seasonNums.Add(seasonNum);
+			}
+		}
+
+		seasonNums.Sort();
+		return seasonNums;
+	}
+
+	/// <summary>
+	/// Returns the season being viewed. Falls back to the newest season when none was chosen or
+	/// the chosen one is not in the current list, and to 0 when there are no seasons.
+	/// </summary>
+	public int GetSelectedSeasonNum()
+	{
+		List<int> seasonNums = GetSeasonNumList();
+
+		if (seasonNums.Contains(iSelectedSeason))
+		{
+			return iSelectedSeason;
+		}
+
+		return seasonNums.Count > 0 ? seasonNums[seasonNums.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Moves the view by step seasons among those present, negative for older ones. Returns false
+	/// and keeps the current season when there is none that far away.
+	/// </summary>
+	public bool MoveSelectedSeason(int step)
+	{
+		List<int> seasonNums = GetSeasonNumList();
+		int index = seasonNums.IndexOf(GetSelectedSeasonNum()) + step;
+
+		if (index < 0 || index >= seasonNums.Count)
+		{
+			return false;
+		}
+
+		iSelectedSeason = seasonNums[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries of the season being viewed, empty without any season.
+	/// </summary>
+	public List<SRank> GetSelectedSeasonList()
+	{
+		int seasonNum = GetSelectedSeasonNum();
+		return seasonNum > 0 ? GetSeasonList(seasonNum) : new List<SRank>();
+	}
+
     public bool ClearRankList(ERANK_TYPE type)
     {
         if (dicRankList.ContainsKey(type))
         {
+            if (type == ERANK_TYPE.ARENA_SEASON)
+            {
+                iSelectedSeason = 0;
+            }
+
             return dicRankList.Remove(type);
         }
 
@@ -113,6 +194,7 @@
 	public void ClearAllRankList()
 	{
 		dicRankList.Clear();
+		iSelectedSeason = 0;
 	}
 
     /// <summary>
